A header row always behaves as a toggle. It always shows the collapse or expand icon, and every tap switches it. A screen whose section must stay as it is, for example while its content cannot be changed, has no way to present the same row as a plain title.

Let a screen turn user toggling off and on again. While it is off, the row shows neither icon and ignores taps, but the screen can still set and read the collapse state from code and is still notified. Rows that never use the option must behave as today.

The row has no notion of being fixed. The tap handler calls setCollapseExpandVisibility unconditionally, and that method always leaves exactly one of the two icons visible. A screen can subscribe to OnCollapseExpand, but by the time it hears about a tap the icons have already swapped, and setting the state back through CollapseVisibility would raise the event a second time. Blocking the toggle therefore belongs inside the row, not in each screen.

The obstacle is that the icons are also the state. The CollapseVisibility getter and the tap handler both answer by testing whether collapse.Visibility is Visible. If I simply hide both icons, a row that is in collapse mode starts reporting false, and there is nothing left to tell me which icon to bring back later. So I separate the mode from what is drawn: isCollapseMode holds the mode, and a small updateIcons method derives both visibilities from it and from isToggleEnabled.

I consider a lighter route, leaving the visibilities alone and making the icons transparent. It needs no extra state, but it leaves invisible views that still take up room and may still be exposed to accessibility services, and it turns "visible" into something that does not mean visible. Two booleans and one method that draws them are easier to trust. The starting mode is read from the collapse icon in InitFields, so whatever the inflated layout shows first remains the starting point, and I do not redraw anything during construction.

For the taps, the ToggleEnabled setter sets Clickable on the inner layout instead of having the handler return early. Android checks that flag for touch, for key presses and for accessibility clicks, so a fixed row also stops announcing itself as something to press. The consequence is that a tap on a fixed row is no longer consumed there and can reach a clickable parent, if a screen has one. That seems right for a plain title, though any screen that puts the row inside a clickable container should be checked when it adopts the option.

Take a row in collapse mode. Today CollapseVisibility returns true, and a tap passes true, hides collapse, shows expand and hands true to subscribers. With ToggleEnabled left at its default of true, the new lines do the same: isCollapseMode becomes false, updateIcons gives Gone and Visible, and the event still carries true. With ToggleEnabled set to false on that row, both icons are Gone, the tap does nothing, and CollapseVisibility still returns true. Setting ToggleEnabled back to true shows the collapse icon again.

Setting CollapseVisibility from code keeps working while toggling is off. Assigning false to that fixed row moves it to expand mode and raises the event with true, but no icon appears until toggling is allowed again. I keep this on purpose: screens in this program set the initial state through that property and react through OnCollapseExpand, so a fixed row must still be able to open or close its section. Changing ToggleEnabled itself raises no event, since the mode does not move.

The name CollapseVisibility becomes slightly loose, because it now reports the mode and not literally the icon, yet the two agree whenever toggling is enabled. Renaming it would break the screens that use it, so I correct its summary instead. The comments that speak of icons ending up visible need the same care, as does the class summary, which promises a toggle on every tap.

A test should pin down that a default row gives the same icons and event values as before, that both icons are Gone and taps raise nothing when ToggleEnabled is false, and that CollapseVisibility reads back correctly in that state. The most telling case changes the mode while the row is fixed, then enables toggling and checks that the icon matches the new mode and not the old one. How the title sits when both icons are Gone depends on the row's layout resource and still has to be checked on a device.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A header row that toggles between a collapse and an expand icon on tap and reports each
-    /// toggle through OnCollapseExpand.
+    /// toggle through OnCollapseExpand. With ToggleEnabled off it is a plain title without icons.
     /// </summary>
     public class RowCollapseExpand : RelativeLayout
     {
@@ -33,6 +33,14 @@
         /// Android context.
         /// </summary>
         private Context context;
+        /// <summary>
+        /// True in collapse mode, false in expand mode, whether or not the icons are shown.
+        /// </summary>
+        private bool isCollapseMode;
+        /// <summary>
+        /// True if the icons are shown and a tap toggles the row.
+        /// </summary>
+        private bool isToggleEnabled = true;
 
         /// <summary>
         /// Event to handle collapse and expand action.
@@ -115,6 +123,7 @@
         /// </summary>
         private void InitFields()
         {
+            isCollapseMode = collapse.Visibility == ViewStates.Visible;
         }
 
         /// <summary>
@@ -132,9 +141,8 @@
         {
             try
             {
-                // The collapse icon being visible is the current state, and it is passed in so
-                // that the click flips it.
-                setCollapseExpandVisibility(collapse.Visibility == ViewStates.Visible);
+                // The current mode is passed in so that the click flips it.
+                setCollapseExpandVisibility(isCollapseMode);
             }
             catch (Exception ex)
             {
@@ -145,26 +153,26 @@
         }
 
         /// <summary>
-        /// Method to change image visibility of collapse and expand.
+        /// Method to show the icon of the current mode, or no icon while toggling is disabled.
+        /// </summary>
+        private void updateIcons()
+        {
+            collapse.Visibility = isToggleEnabled && isCollapseMode ? ViewStates.Visible : ViewStates.Gone;
+            expand.Visibility = isToggleEnabled && !isCollapseMode ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Method to switch between collapse and expand mode.
         /// </summary>
         private void setCollapseExpandVisibility(bool isCollapseVisible)
         {
-            // The argument describes the state before the toggle: true hides the collapse icon and
-            // shows the expand icon.
-            if (isCollapseVisible)
-            {
-                collapse.Visibility = ViewStates.Gone;
-                expand.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                collapse.Visibility = ViewStates.Visible;
-                expand.Visibility = ViewStates.Gone;
-            }
+            // The argument describes the state before the toggle: true switches to expand mode.
+            isCollapseMode = !isCollapseVisible;
+            updateIcons();
             if (OnCollapseExpand != null)
             {
                 // Subscribers receive the pre-toggle value, true when the row has just switched to
-                // showing the expand icon.
+                // expand mode.
                 OnCollapseExpand(isCollapseVisible);
             }
         }
@@ -185,15 +193,32 @@
         }
 
         /// <summary>
-        /// Get or set the visibility of ImageView collapse.
+        /// Get or set whether a tap toggles the row. While false, both icons are hidden.
+        /// </summary>
+        public bool ToggleEnabled
+        {
+            get
+            {
+                return isToggleEnabled;
+            }
+            set
+            {
+                isToggleEnabled = value;
+                layout.Clickable = value;
+                updateIcons();
+            }
+        }
+
+        /// <summary>
+        /// Get or set collapse mode, in which ImageView collapse is visible if ToggleEnabled is true.
         /// </summary>
         public bool CollapseVisibility
         {
             get
             {
-                return collapse.Visibility == ViewStates.Visible;
-            }
-            // Setting true passes false so the collapse icon ends up visible; the event fires even
+                return isCollapseMode;
+            }
+            // Setting true passes false so the row ends up in collapse mode; the event fires even
             // when the value does not change.
             set
             {
